When a 14-digit item number fails its check, GS1 DataBar Omnidirectional only reports "wrong GS1 check digit". The error should also say which number was rejected, which check digit it carried and which one its other digits call for, so that a typing mistake can be found. Numbers accepted today must give the same result.

After the optional "(01)" is taken off, a 14-digit value has its last digit compared with what MOD10 returns for the first 13. On a mismatch the exception carries a fixed text and nothing else. The useful facts are all at hand at that moment, but the computed digit exists only inside the condition and is thrown away, so whoever gets the error has to work it out again by hand.

I want to keep the computed digit in a local and put it in the message together with the digit that came in and the whole number. Naming only the expected digit would mislead: a mistyped or swapped digit among the first 13 fails the same comparison, and the last digit may then be the correct one. So the wording says what the 13 digits give, and does not tell the user to replace the last one. The exception stays an ArgumentException and its text still opens with "wrong GS1 check digit", which suits a caller that looks at the start of it; one that compares the full text would notice the difference.

Take 00012345678903. The GS1 mod 10 digit of 0001234567890 is 5, so today this gives "wrong GS1 check digit". Afterwards it gives "wrong GS1 check digit 3 in 00012345678903: the 13 digits before it give 5". With "(01)" in front the message is the same, because the prefix is already gone by then. 00012345678905 still returns 0001234567890.

Any other length has no check digit to compare, so it can return first, padded to 13 as now: 12345670 still becomes 0000012345670. That leaves the rest of the method to deal with the 14-digit case alone. Tests should pin the full message for a wrong last digit, with and without the prefix, a case where an earlier digit is the mistyped one, and the unchanged results for a valid 14-digit number and a short one.

@@ -17,6 +17,9 @@
     internal sealed class Gs1DatabarEncoder : LinearEncoder
     {
         private const string _ai = "(01)";
+
+        /// <summary>{0} is the check digit given, {1} the whole number, {2} the check digit its first 13 digits give.</summary>
+        private const string _wrongCheckDigit = "wrong GS1 check digit {0} in {1}: the 13 digits before it give {2}";
 
         private static readonly IDictionary<string, int?> _charset = new Dictionary<string, int?>
         {
@@ -55,9 +58,19 @@
             string digits = base.Validate(input);
             if (digits.StartsWith(_ai))
                 digits = digits.Substring(_ai.Length);
-            if (digits.Length == 14 && CheckDigitAlgorithmCollection.MOD10(digits.Substring(0, 13)) != digits.Substring(13))
-                throw new ArgumentException("wrong GS1 check digit");
-            return digits.Length == 14 ? digits.Substring(0, 13) : digits.PadLeft(13, '0');
+            if (digits.Length != 14)
+                return digits.PadLeft(13, '0');
+
+            string item = digits.Substring(0, 13), given = digits.Substring(13);
+            string expected = CheckDigitAlgorithmCollection.MOD10(item);
+            // A mistyped digit of the item itself ends up here as well, so the message shows the
+            // whole number and not only the check digit expected.
+            if (expected != given)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _wrongCheckDigit,
+                    given, digits, expected));
+            }
+            return item;
         }
 
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
